A message dialog that the user dismisses without pressing any button, for example through the title bar close button or Alt+F4, gives back whatever result happened to be stored. For a fresh dialog that is None. A dialog instance that is shown again can hand back the answer from its previous showing. Callers need a dependable answer for "closed without a choice", such as Cancel for an OK/Cancel question. They should be able to choose that fallback themselves. A dialog that is shown again must never report a stale answer.

DialogBase.ShowDialog with message arguments fills in a blank title and calls OnBeforeShow. It then shows the window modally through Window.ShowDialog and returns DlgEffect. DlgEffect is a protected auto-property that only a subclass writes, probably from its button handlers. The comment next to the modal call already says what goes wrong. DlgEffect is never reset, so a reused instance returns its previous result unless the subclass assigns a new one. The second gap follows from the first. When the window closes with no button pressed, nothing assigns DlgEffect at all, and the caller gets whatever value was sitting there.

Take a fresh dialog with DialogButton.OKCancel that the user closes with the title bar button. Today ShowDialog returns DialogEffect.None. The MessageDialog helpers in the application pass that value straight back to their callers. A caller that tests only for OK gets the right behaviour by luck. A caller that tests for Cancel treats the close as neither answer. Now take an instance that a subclass probably hides rather than closes, so it can be shown twice. The first showing ends with OK. The second is closed through the title bar. Today the second call returns OK, which is plainly wrong.

I want two things. First, every showing must start from a clean result. Second, the caller chooses what an unanswered dialog reports. For the first, ShowDialog sets DlgEffect to None at the start. I do this before OnBeforeShow, not after it. A subclass may well want to preset a result there, and clearing it after the hook would silently wipe that out. For the second, a public DefaultEffect property holds the fallback. After Window.ShowDialog returns, a DlgEffect still at None means nobody chose. In that case ShowDialog stores DefaultEffect into DlgEffect and returns it. The value a subclass reads afterwards and the value the caller receives therefore agree.

DefaultEffect starts at None. So a fresh dialog that nobody configures reports exactly what it reports today, and every ShowModal overload in the application keeps its present results. The only visible difference for existing code is on a reused instance. There a close without a choice now yields None instead of the previous answer, and that is the point of the change. With DefaultEffect set to Cancel, the OKCancel example above returns Cancel. On a reused instance, the second showing returns Cancel rather than the stale OK.

The code suggests another route: leave DlgEffect alone and hook the window's Closing event in the base class to assign a result there. I prefer to decide after the modal call returns. Closing also fires when a subclass closes the window from its own button handler. The base class would then have to guess whether the subclass had already stored an answer, and the order of handlers would matter. Checking for None after ShowDialog needs no event wiring and gives one clear rule. I also considered simply returning Cancel for unanswered dialogs. That would change what today's callers receive, and it makes no sense for a plain OK dialog, where OK or None is the natural fallback. Letting the caller choose keeps the base class neutral.

The setter of DefaultEffect accepts only the named DialogEffect values, checked with Enum.IsDefined, and throws ArgumentOutOfRangeException otherwise. ShowDialog can hand this value to callers that switch over the five named results. A cast integer such as 42 would fall through all their cases, and it is better to reject it when it is set than to meet it after a dialog has closed. System is already imported for Uri, so Enum and ArgumentOutOfRangeException need no new using. The property is backed by a private field initialised to None, so the default is spelled out where the field is declared.

One edge case is deliberate. If a subclass explicitly stores None as a real answer, ShowDialog treats it as "no choice" and substitutes DefaultEffect. None is documented only as "なし", and no button maps to it, so I accept this. I record it in the DlgEffect documentation so subclass authors know that leaving the value at None means deferring to DefaultEffect. The title logic, the OnBeforeShow signature and TargetLanguage stay exactly as they are. The change touches only the result handling.

Several comments have to change with the behaviour. The file header currently says ShowDialog returns whatever a subclass stored before the window closed. That is no longer the whole story, so the header gains a sentence about the reset and the fallback. The comment next to the modal call claims DlgEffect is not reset and that reused instances return their previous result. That would now be false, so I cut it back to the remark that the call blocks. ShowDialog also gets a returns tag describing the fallback.

Tests should pin down a few cases. A subclass that assigns OK, Cancel, Yes or No in a handler still gets that value back, with any DefaultEffect. A close without a choice returns None when DefaultEffect is untouched, and returns Cancel when DefaultEffect is set to Cancel. A value that a subclass presets inside OnBeforeShow survives the reset. A reused instance whose first showing ended in Yes returns DefaultEffect, not Yes, on an unanswered second showing. Assigning (DialogEffect)42 to DefaultEffect throws ArgumentOutOfRangeException and leaves the previous setting in place.

Callers keep working without any edit, since DialogEffect, DialogButton, DialogImage and the ShowDialog signature are untouched. Later, MessageDialog could set DefaultEffect from the button kind, for example Cancel whenever Cancel is offered. That belongs to the application and is not part of this change to the base class.

@@ -3,7 +3,9 @@
  * title when none is given, taking it from the first merged resource dictionary according to the
  * image kind. It then passes everything to the OnBeforeShow hook so a subclass can lay out its
  * content, shows the window modally and returns DlgEffect, which holds whatever a subclass stored
- * there before the window closed. Setting TargetLanguage points that same dictionary at a
+ * there before the window closed. DlgEffect is cleared to None before every showing, and when the
+ * window closes with no result stored (for example through the title bar close button), the value
+ * of DefaultEffect is returned instead. Setting TargetLanguage points that same dictionary at a
  * language-specific XAML file and falls back to ja-JP. Resources.MergedDictionaries must hold at
  * least one dictionary, because both paths read entry 0.
  */
@@ -78,9 +80,16 @@
         /// </summary>
         private string _targetlanguage;
 
+        /// <summary>
+        /// Backing field of DefaultEffect. None until a caller chooses another fallback.
+        /// </summary>
+        private DialogEffect _defaulteffect = DialogEffect.None;
+
 
         /// <summary>
         /// ダイアログ結果取得
+        /// Cleared to None by ShowDialog before OnBeforeShow runs. A subclass stores the chosen
+        /// button here; leaving it at None makes ShowDialog report DefaultEffect instead.
         /// </summary>
         protected DialogEffect DlgEffect { get; set; }
 
@@ -111,6 +120,30 @@
             }
         }
 
+        /// <summary>
+        /// Result returned by ShowDialog when the window closes without a result being stored,
+        /// such as through the title bar close button or Alt+F4. Defaults to None, which is what
+        /// an unanswered dialog reports when no fallback is chosen. Typical choices are Cancel
+        /// for OKCancel and YesNoCancel dialogs, and OK for a plain OK dialog.
+        /// </summary>
+        public DialogEffect DefaultEffect
+        {
+            get
+            {
+                return _defaulteffect;
+            }
+            set
+            {
+                // Only the named DialogEffect values are accepted, so ShowDialog never returns a
+                // number that callers cannot switch on.
+                if (!Enum.IsDefined(typeof(DialogEffect), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _defaulteffect = value;
+            }
+        }
+
         /// <summary>リソースを読む言語 (ターゲット言語が未設定なら ja-JP)</summary>
         protected string ResourceLanguage
         {
@@ -130,6 +163,8 @@
         /// <param name="debugMsg">デバック用メッセージ</param>
         /// <param name="button">表示するボタン</param>
         /// <param name="image">表示する画像種類</param>
+        /// <returns>The result stored by the subclass, or DefaultEffect when the window closed
+        /// without one.</returns>
         public DialogEffect ShowDialog(string bodyMsg, string title, string debugMsg, DialogButton button, DialogImage image)
         {
             // 入力をチェック
@@ -155,10 +190,20 @@
                 }
             }
 
+            // Clear any result left by an earlier showing of a reused instance. This happens
+            // before OnBeforeShow so a subclass may still preset a result of its own there.
+            DlgEffect = DialogEffect.None;
+
             OnBeforeShow(bodyMsg, title, debugMsg, button, image);
-            // Window.ShowDialog blocks until the window closes. DlgEffect is not reset here, so a
-            // reused instance returns its previous result unless the subclass assigns a new one.
+            // Window.ShowDialog blocks until the window closes.
             ShowDialog();
+
+            // No result means the window was closed without a choice, for example through the
+            // title bar close button. Report the caller's chosen fallback in that case.
+            if (DlgEffect == DialogEffect.None)
+            {
+                DlgEffect = DefaultEffect;
+            }
 
             return DlgEffect;
         }
